GetUsersCreditPoints lets a caller ask for all of a user's education time entries in a qualification, or for those of external items only. There is no way to ask for the opposite: the entries of the items we run ourselves. Anyone who needs that half has to fetch everything and sort it out by hand. Callers should be able to ask for internal entries directly, with an entry that carries no external marker counted as internal. Existing calls must keep compiling and returning what they return today. The description of the requalification state, currently sitting on this method, should move to the method it describes.

The education time of a user in a qualification comes in two kinds, external and internal, and each entry says which it is through its isExternal column. GetUsersCreditPoints exposes that split only through a bool, onlyExternal, which goes straight to the stored procedure as @onlyExternal. A bool has two states, and here they mean "everything" and "external only". The third question, "internal only", cannot be expressed, although the data needed to answer it is already in every row.

Take a user with three entries in the period: an external one of 60 and two internal ones of 45 and 30. Today passing false gives all three rows, 135 in total, and passing true gives the one row of 60. Nobody can get the two rows worth 75 without looping over the full table and reading isExternal themselves. With the new choice of Internal the same data gives exactly those two rows, while All gives the three and External the one.

The natural shape is a small enum, CreditPointsOrigin, with All, External and Internal, nested in the class just as RequalificationType already is. A second bool such as onlyInternal would be the smaller step, but it makes the pair true and true possible, which has no sensible meaning, and calls ending in two bare bools are hard to read. With an enum the three valid questions are the three values.

I keep the bool signature and add an overload next to it instead of replacing the parameter. The print mapper calls the method with a literal false, and the database tests pass both true and false, so those calls have to go on compiling. A bool argument matches the existing signature exactly and does not convert to an enum, so overload resolution stays unambiguous. The body of the bool method is left alone, so these callers keep sending the same parameters and getting the same table.

The tidiest place to filter might seem to be the stored procedure, but its parameter is a flag that only narrows to external items. Giving it a third state would mean altering a database object that deployed installations already hold, in step with the code. Filtering in memory avoids that. The new overload calls the bool method with onlyExternal set only for External, and for Internal it takes the full result and drops the external rows. The cost is that external rows travel from the database and are thrown away. For one user, one qualification and a bounded period that is probably a small number of rows.

Dropping rows from a DataTable while walking it needs care, because RemoveAt shifts the following rows down by one. I therefore walk from the last index to zero, so a removal never causes the next row to be skipped; two external entries in a row are the case that a forward loop would get wrong. The remaining rows keep the order in which the procedure delivered them, and the columns are untouched. An empty table simply passes through.

The isExternal value itself can be awkward. I do not know for certain whether the column arrives as a bit or as an integer, so Convert.ToBoolean is the safer reading, since it accepts both. It throws on DBNull, though, so a small private helper checks for that first and treats a missing marker as not external. Dropping such an entry from the internal list would lose education time silently, and counting it as internal keeps it findable. It still has to be checked that the procedure's own external filter also leaves out entries without a marker; if it does, External and Internal together make up All.

The comments need attention as well. The bool method currently carries two summary blocks, the first of which describes the requalification state and plainly belongs to GetUserItemRequalificationInfo, which has none. As I am putting a third documented method between those two, leaving that text where it is would make the confusion worse, so it moves to its proper method with its wording unchanged.

A test should use a user with at least one external and one internal entry in the same qualification and period. It should check that Internal returns only the internal item, that External gives the same item as passing true, and that All gives the same rows as passing false. Two neighbouring external rows would pin the backward walk, and an entry with a null isExternal, if the procedure can deliver one, should turn up under Internal. The existing assertions on the bool form should stay as they are, because they guard the promise to current callers.

@@ -11,6 +11,17 @@
     public partial class BOCreditPoints
     {
         /// <summary>
+        /// The items whose education time entries are wanted: those of every item, of external
+        /// items only or of internal items only.
+        /// </summary>
+        public enum CreditPointsOrigin
+        {
+            All = 0,
+            External = 1,
+            Internal = 2
+        }
+
+        /// <summary>
         /// An item's requalification period type (the item's requalificationPeriodType; items
         /// without requalification are saved with 0).
         /// </summary>
@@ -20,11 +31,6 @@
             Yearly = 1
         }
 
-        /// <summary>
-        /// The user's requalification state in the item (requalificationPeriodType,
-        /// newcreditPointsSpanMonths, readyForNewScoreDate, lastScoreDate, educationTime ...) in the
-        /// given version or the current one; null where there is none.
-        /// </summary>
         /// <summary>
         /// The user's education time entries (item_id, titleForLearners, startDate, endDate,
         /// educationTime, isExternal) in the qualification within [fromDate, untilDate);
@@ -36,6 +42,31 @@
                 new SqlParameter("@untilDate", untilDate), new SqlParameter("@qualification_id", qualification_id), new SqlParameter("@onlyExternal", onlyExternal));
         }
 
+        /// <summary>
+        /// The user's education time entries in the qualification within [fromDate, untilDate),
+        /// narrowed to the items of the given origin; an entry without an isExternal value counts
+        /// as internal.
+        /// </summary>
+        public static DataTable GetUsersCreditPoints(int user_id, DateTime fromDate, DateTime untilDate, Guid qualification_id, CreditPointsOrigin origin)
+        {
+            DataTable entries = GetUsersCreditPoints(user_id, fromDate, untilDate, qualification_id, origin == CreditPointsOrigin.External);
+            if (origin == CreditPointsOrigin.Internal)
+            {
+                // sp_GetUsersCreditPoints can only narrow to external items
+                for (int i = entries.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (IsExternalEntry(entries.Rows[i]))
+                        entries.Rows.RemoveAt(i);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// The user's requalification state in the item (requalificationPeriodType,
+        /// newcreditPointsSpanMonths, readyForNewScoreDate, lastScoreDate, educationTime ...) in the
+        /// given version or the current one; null where there is none.
+        /// </summary>
         public static DataRow GetUserItemRequalificationInfo(int user_id, Guid item_id, int? version)
         {
             DataSet ds;
@@ -73,5 +104,14 @@
                 ? CommonHelper.GetInt(info["educationTime"], 0)
                 : 0;
         }
+
+        /// <summary>
+        /// Whether the education time entry is one of an external item.
+        /// </summary>
+        private static bool IsExternalEntry(DataRow entry)
+        {
+            object isExternal = entry["isExternal"];
+            return isExternal != DBNull.Value && Convert.ToBoolean(isExternal);
+        }
     }
 }
